FormatSixChars promises at most six characters, but a value just under 10, 100, 1000 or 10000 can round up and come out with seven: 999.999 gives "1000.00". Such values should stay within six characters at the best precision that fits, so 999.999 reads "1000.0" and 9999.96 reads "010000". Results that already fit, negative input and the error for numbers that are too large must stay unchanged.

FormatSixChars picks a format by comparing the raw number with 10, 100, 1000 and 10000, and only then rounds it to the decimals of that format. The two steps can disagree. A number just below a limit belongs to the lower band by comparison, yet rounding carries it to the limit itself, which needs one more integer digit. The existing comment even admits this, giving "1000.00" for 999.999. The result is seven characters from a method whose whole purpose is six. One caller pads the result to 11 characters for a loadings table, so the column there probably survives, but the method's own promise is still broken.

Two values show it. For 9.99996 the present test against 10 succeeds, and "0.0000" produces "10.0000", seven characters. With the band also required to fit once formatted, the first test fails, the second band applies and the result is "10.000". For 9999.96 the present result is "10000.0"; with the new condition it drops to the last format and becomes "010000", zero-padded just as 12345.6 already becomes "012346". An ordinary value such as 12.3456 still takes the second band and still gives "12.346".

I could move the limits down to 9.99995 and so on, or round numerically before comparing. Both try to predict what ToString does to a float, and a prediction can differ from the real formatting right at the boundary. Measuring the formatted text asks the exact question the method has to answer. The cost is that each candidate format appears twice in its branch and the number is formatted a second time, which is cheap and keeps the chain of bands readable. I keep the numeric comparisons as well: NaN fails every one of them and must go on reaching the exception, whereas its short text would pass a check on length alone.

Negative input lies outside the documented contract, but today it always lands in the first band because it is less than 10. A bare length check would count the minus sign and push such numbers through the other bands, changing their text. So anything at or below zero is accepted by the first format straight away; that also covers negative zero, which some runtimes print with a sign. The last band needs no such check: 99999.7 rounds to "100000", which is still six characters, and 100000 itself continues to throw. Its comment does need adjusting, since numbers slightly under 10000 now arrive there too.

Tests should pin one value just under each of the four limits, for instance 9.99996, 99.9996, 999.999 and 9999.96, expecting "10.000", "100.00", "1000.0" and "010000". Beside them I want a mid-band value, zero, a negative number such as -0.5 that keeps "-0.5000", 99999.7, and the exception at 100000, so that the correction is shown to touch only the carried values.

@@ -243,28 +243,29 @@
 			string formattedValue = null;
 
 			// Each band keeps the output at six characters by moving the decimal point, e.g.
-			// 12.3456 becomes "12.346" and 999.999 becomes "1000.00". Rounding can carry a value
-			// into the next band and add a seventh character. No band is shown for negative input.
-			if (number < 10)
+			// 12.3456 becomes "12.346". A value that rounding carries past the top of its band is
+			// left to the next one, e.g. 999.999 becomes "1000.0". Negative input always takes
+			// the first band.
+			if (number < 10 && FitsSixChars(number, "0.0000"))
 			{
 				formattedValue = number.ToString("0.0000", Culture);
 			}
-			else if (number < 100)
+			else if (number < 100 && FitsSixChars(number, "00.000"))
 			{
 				formattedValue = number.ToString("00.000", Culture);
 			}
-			else if (number < 1000)
+			else if (number < 1000 && FitsSixChars(number, "000.00"))
 			{
 				formattedValue = number.ToString("000.00", Culture);
 			}
-			else if (number < 10000)
+			else if (number < 10000 && FitsSixChars(number, "0000.0"))
 			{
 				formattedValue = number.ToString("0000.0", Culture);
 			}
 			else if (number < 100000)
 			{
-				// From 10000 up there are no decimals, so 12345.6 rounds to "012346", zero-padded
-				// to six digits.
+				// There are no decimals here, so 12345.6 rounds to "012346", zero-padded to six
+				// digits. Values that round up to 10000, e.g. 9999.96, also end up here as "010000".
 				formattedValue = number.ToString("000000", Culture);
 			}
 			else
@@ -274,6 +275,19 @@
 			}
 
 			return formattedValue;
+		}
+
+		/// <summary>
+		/// Checks whether 'number' takes up no more than six characters once it has been rounded
+		/// by 'format'.
+		/// </summary>
+		/// <param name="number">The number to be formatted.</param>
+		/// <param name="format">The numeric format that would be applied.</param>
+		/// <returns>True if the formatted number fits, or if 'number' is not positive.</returns>
+		private static bool FitsSixChars(float number, string format)
+		{
+			// The width only matters for positive numbers; a minus sign must not change the band.
+			return number <= 0 || number.ToString(format, Culture).Length <= 6;
 		}
 
 		/// <summary>
